Make what an action block shows follow the run it is currently in. Today the look depends on what the block showed earlier. A run that shrinks from three to two keeps the three-block effect beside the two-block one. A block that pairs up again can miss its animation and effect. The touch area stays widened after the bridge disappears. A passive that ends up alone keeps the run's animation. Passing ShowGroupImage a single block should restore the full single look, and hiding its bridge there should be announced to OnChangedGroupBridgeVisible subscribers too.

ShowGroupImage is where a run of blocks gets its bridges, its level animation and its effect object. The bridges are set on every call, but everything else sits behind one test, group.Count != groupNum, and groupNum belongs only to the block the method is called on. One number on one block has to answer for the clips and effects of up to three blocks, and most of what goes wrong follows from that.

The clearest case is a run of three that shrinks to two with the same leading block, A. A holds groupNum 3, the new count is 2, so the present code plays lv2 on both blocks and calls SetActive(true) on group[0].fx2. Nothing in that branch touches fx3, so A ends up with both effects active. The three branch does switch fx2 off, so growing works while shrinking does not.

The second case is a block that is set to ISOLATED and then paired again. The setter turns off fx2 and fx3 but leaves groupNum at 2. When ShowGroupImage is then called on A with A and a newcomer C, 2 equals 2 and the whole inner block is skipped: fx2 stays off, and C never plays lv2. With the new lines C has not animated for a run of two, so both blocks restart lv2 together and A's fx2 comes back.

The call with a single block is thin as well. It writes RendererGroupBridge.enabled = false and does nothing else. The effects stay as they were, and because it bypasses GroupBridgeVisible, OnChangedGroupBridgeVisible is not raised even if the bridge was showing. ActionBlockManager subscribes to that event, so it hears about a hidden bridge on the other paths but not on this one.

The collider has the same one-way character. Showing a bridge moves col.center to 13 or -13 and sets the size to 128 by 102 by 2, and hiding it leaves those values alone. A block that had a neighbour and lost it therefore accepts touches over a strip where nothing is drawn, and since ResetPoolItem only goes through the chain state, a reused block carries the wide area along.

I want to separate the two questions that groupNum mixes. Which effects and bridges should be visible is a pure function of the run size and the block's place in the run, so that can be applied on every call; repeating SetActive with the same value is harmless. Whether to restart a clip does need memory, because restarting on every call would keep the animation from ever getting past its start. Only that part keeps a remembered size, now called animatedRunSize and written on every block that plays.

For the restart decision I considered letting each block compare its own size and start its own clip. That would leave a newcomer out of step with the blocks already animating, whereas the present code always restarts a run together. So the run is asked as a whole: if any member last animated for a different size, all of them restart. This also makes the answer independent of which block of the run the caller picks.

A tempting shortcut is to zero the remembered size in the ISOLATED case. I prefer not to, because callers set ISOLATED from outside and may do so just before forming the same run again; I still have to check how often that happens. If it is frequent, clearing there would restart the clips each time. Keeping the size means the same pair regrouped gets its effect back without a restart, while a pair with a new partner restarts because the partner's value differs.

Passives need one more piece. Their type setter plays Anim_ActionBlock_lv4, and a run then replaces that with lv2 or lv3. Nothing in the single branch brings lv4 back. I move the two animation calls into a small method that also clears animatedRunSize, and the single case uses it when a passive has animated for a run. Clearing matters in the setter too: once lv4 has taken over, the next call for a run must not believe the run clip is still playing.

For skills and guardians alone again I only forget the run size and leave the clip as it is. I know of no resting clip for them here, and stopping a clip halfway would probably freeze the block in a half-scaled or half-tinted pose.

For the collider I record its centre and size in Awake and put them back whenever the bridge is hidden. Hard-coding a narrow size would duplicate what the prefab already holds. The RendererGroupBridge getter probably depends on Awake having run as well, so this should add no new ordering demand. It does read col earlier than before, so the prefab must have it assigned, which showing a bridge already requires. I should check that nothing else resizes that collider deliberately.

Runs longer than three only get bridges today, and I keep it that way: no clip is chosen and the remembered size is untouched. The one difference is that a leftover fx2 or fx3 is switched off on every member, so a longer run looks the same whatever came before. An empty list still acts on the block the method is called on, as the present else branch does.

The bridge positions, the 0 and -114 offsets for the effects when blocks move right, the clip names and PlayMode.StopAll all stay. The effect offsets still apply only in the right-moving setup, so the other direction keeps relying on the prefab's placement. What a caller can notice is the extra hide event, raised only if the bridge was actually visible, and the effects being refreshed on repeated calls.

Tests should pin the transitions rather than single states. Three to two leaves only fx2 active on the first block; a pair whose second block used to lead shows nothing on that second block; the same run passed twice restarts no clip, even when called on a different member; a changed partner restarts both. For the single case, a block whose bridge was visible should raise the event exactly once and have its collider centre and size equal to the prefab's, and a passive should be playing lv4 again.

@@ -5,7 +5,8 @@
  * sprites are chosen. AdvanceTime runs each frame: it moves the block, and reaching the
  * destination raises OnMoveFinished and, through the move-state setter, OnSpChanged.
  * ShowGroupImage takes a run of blocks and turns on the bridges between neighbours plus level
- * animations and effects for runs of two or three. Normal and gray icon materials are static and
+ * animations and effects for runs of two or three; a run of one gets its single look back, touch
+ * area included. Normal and gray icon materials are static and
  * shared by every block, and the pool methods reset or discard per-block state for reuse.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class ActionBlock : ButtonBaseController, IPoolItem {
 	public const int kHERO_SKILL_SUBTYPE_NUM = 3;	// 슬롯 3번째에 있는 특수스킬.
+
+	const int kRUN_SIZE_LV2 = 2;	// Smallest run. Plays lv2 and shows fx2.
+	const int kRUN_SIZE_LV3 = 3;	// Plays lv3 and shows fx3.
+	const float kFX2_LOCAL_X_RIGHT = 0f;	// Effect offsets used when blocks move to the right.
+	const float kFX3_LOCAL_X_RIGHT = -114f;
 
 	tk2dSprite sprIcon;
 	tk2dSlicedSprite sprGroupBridge;
@@ -138,8 +144,7 @@
 			    BattleUnit[] units = BattleContext.Shared.GetHeroes();
 				  SprIcon.SetSprite(units[unitNumber].SpManager.passives[0].passiveDef.Icon);
           UpdateGrayState(false);
-          effectAnimation.Stop();
-          effectAnimation.Play("Anim_ActionBlock_lv4");
+          PlayPassiveAnimation();
 			    break;
         // A guardian has no hero or passive, so both are -1; lineglow stays on until ResetPoolItem
         // turns it off.
@@ -318,8 +323,8 @@
         case ActionBlockChainState.ISOLATED:
           GroupBridgeVisible = false;
           SprIcon.renderer.enabled = true;
-          fx2.SetActive(false);
-          fx3.SetActive(false);
+          // animatedRunSize is kept, so forming the same run again does not restart its animation.
+          HideRunEffects();
           break;
         case ActionBlockChainState.GROUPED:
           SprIcon.renderer.enabled = true;
@@ -338,16 +343,23 @@
   UnityEngine.Transform trFx3;
 
   /// <summary>
-  /// Size of the last run for which level effects were played. A repeated call with the same size
-  /// then does not restart the animations. ShowGroupImage compares against the field of the block
-  /// it is called on, and ResetPoolItem sets it to 0.
-  /// </summary>
-  int groupNum = 1;
+  /// Size of the run whose level animation this block played last, or 0 if it has played none
+  /// since it was reset, shown alone or given its passive animation. Every block of a run keeps its
+  /// own value, so the answer does not depend on which block ShowGroupImage is called on.
+  /// </summary>
+  int animatedRunSize = 0;
+
+  /// <summary>
+  /// Collider shape of the prefab, recorded in Awake and put back whenever the bridge is hidden.
+  /// </summary>
+  Vector3 restColliderCenter;
+  Vector3 restColliderSize;
 
   /// <summary>
   /// When shown, the bridge is placed on the side given by ActionBlockMovingDirectionRight. The
   /// collider is shifted 13 units toward that side and widened to 128 by 102 to cover the bridge.
-  /// Hiding leaves the collider as it is. The event fires only when visibility actually changes.
+  /// Hiding gives the collider its prefab shape again, so no touch is taken where no bridge is
+  /// drawn. The event fires only when visibility actually changes.
   /// </summary>
   public bool GroupBridgeVisible {
     get { return RendererGroupBridge.enabled; }
@@ -363,6 +375,9 @@
           col.center = new Vector3(-13f, 0f, 0f);
         }
         col.size = new Vector3(128f, 102f, 2f);
+      } else {
+        col.center = restColliderCenter;
+        col.size = restColliderSize;
       }
       if (wasVisible != GroupBridgeVisible && OnChangedGroupBridgeVisible != null) {
         OnChangedGroupBridgeVisible(this);
@@ -370,71 +385,140 @@
     }
   }
   /// <summary>
-  /// For two or more blocks, every block except the last shows a bridge; the last is found by
-  /// comparing references with group.Last(). A run of two plays lv2 and shows fx2 on the first
-  /// block. A run of three plays lv3 and shows only fx3 on the first block. Longer runs only get
-  /// bridges. For zero or one block, only this block's bridge renderer is switched off, without
-  /// raising the event.
+  /// For two or more blocks, every block except the last shows a bridge, and only the first block
+  /// may show an effect: fx2 for a run of two, fx3 for a run of three, none for longer runs.
+  /// Bridges and effects are applied on every call, so nothing is left over from an earlier run.
+  /// The level animation is restarted only when the run needs it. For zero or one block, this
+  /// block gets its single look back.
   /// </summary>
   public void ShowGroupImage( List<ActionBlock> group )
   {
-    if( 1 < group.Count )
+    if( group.Count < kRUN_SIZE_LV2 )
     {
-      foreach( ActionBlock block in group )
+      ShowSingleImage();
+      return;
+    }
+
+    ActionBlock first = group.First();
+    ActionBlock last = group.Last();
+    string clip_name = GetRunClipName( group.Count );
+    bool needs_restart = clip_name != null && !HasPlayedRunAnimation( group );
+
+    foreach( ActionBlock block in group )
+    {
+      block.GroupBridgeVisible = ( block != last );
+
+      if( needs_restart )
       {
-        if( block == group.Last() )
-        {
-          block.GroupBridgeVisible = false;
-        }
-        else
-        {
-          block.GroupBridgeVisible = true;
-        }
-      }
-
-      if( 2 == group.Count )
+        block.PlayRunAnimation( clip_name, group.Count );
+      }
+
+      if( block == first )
       {
-        if (group.Count != groupNum) {
-          groupNum = group.Count;
-
-          foreach (ActionBlock block in group) {
-            block.effectAnimation.Stop();
-            block.effectAnimation.Play("Anim_ActionBlock_lv2", UnityEngine.PlayMode.StopAll);
-          }
-
-          if (BattleSettingData.Shared.ActionBlockMovingDirectionRight) {
-            group[0].TrFx2.SetLocalX( 0f );
-          }
-          group[0].fx2.SetActive(true);
-        }
-      } 
-      else if( 3 == group.Count )
+        block.ShowRunEffects( group.Count );
+      }
+      else
       {
-        if (group.Count != groupNum) {
-          groupNum = group.Count;
-          foreach (ActionBlock block in group) {
-            block.effectAnimation.Stop();
-            block.effectAnimation.Play("Anim_ActionBlock_lv3", UnityEngine.PlayMode.StopAll);
-          }
-
-          group[0].fx2.SetActive(false);
-          if (BattleSettingData.Shared.ActionBlockMovingDirectionRight) {
-            group[0].TrFx3.SetLocalX( -114f );
-          }
-          group[0].fx3.SetActive(true);
-
-          group[1].fx2.SetActive(false);
-          group[1].fx3.SetActive(false);
-          group[2].fx2.SetActive(false);
-          group[2].fx3.SetActive(false);
-          
-        }
-      }
-    }
-    else
+        block.HideRunEffects();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Look of a block without neighbours: no bridge, no effects and the prefab collider. A passive
+  /// that was animated by a run goes back to its own animation; other types have no such clip, so
+  /// whatever they play is left to run.
+  /// </summary>
+  void ShowSingleImage()
+  {
+    GroupBridgeVisible = false;
+    HideRunEffects();
+
+    if( animatedRunSize != 0 )
     {
-      RendererGroupBridge.enabled = false;
-    }
+      animatedRunSize = 0;
+      if( CurrentBlockType == ActionBlockType.PASSIVE )
+      {
+        PlayPassiveAnimation();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns null for sizes without a level animation of their own.
+  /// </summary>
+  static string GetRunClipName( int run_size )
+  {
+    switch( run_size )
+    {
+      case kRUN_SIZE_LV2: return "Anim_ActionBlock_lv2";
+      case kRUN_SIZE_LV3: return "Anim_ActionBlock_lv3";
+      default: return null;
+    }
+  }
+
+  /// <summary>
+  /// True only if every block last animated for a run of this size. A single newcomer makes the
+  /// whole run restart, which keeps the blocks in step with each other.
+  /// </summary>
+  static bool HasPlayedRunAnimation( List<ActionBlock> group )
+  {
+    foreach( ActionBlock block in group )
+    {
+      if( block.animatedRunSize != group.Count )
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  void PlayRunAnimation( string clip_name, int run_size )
+  {
+    animatedRunSize = run_size;
+    effectAnimation.Stop();
+    effectAnimation.Play( clip_name, UnityEngine.PlayMode.StopAll );
+  }
+
+  /// <summary>
+  /// Replaces any run animation, so animatedRunSize is cleared and the next run plays its own again.
+  /// </summary>
+  void PlayPassiveAnimation()
+  {
+    animatedRunSize = 0;
+    effectAnimation.Stop();
+    effectAnimation.Play("Anim_ActionBlock_lv4");
+  }
+
+  /// <summary>
+  /// For the first block of a run. At most one of the two effects is on afterwards. The effects are
+  /// moved only when blocks move to the right; otherwise they stay where the prefab puts them.
+  /// </summary>
+  void ShowRunEffects( int run_size )
+  {
+    bool moves_right = BattleSettingData.Shared.ActionBlockMovingDirectionRight;
+    switch( run_size )
+    {
+      case kRUN_SIZE_LV2:
+        fx3.SetActive(false);
+        if( moves_right ) { TrFx2.SetLocalX( kFX2_LOCAL_X_RIGHT ); }
+        fx2.SetActive(true);
+        break;
+      case kRUN_SIZE_LV3:
+        fx2.SetActive(false);
+        if( moves_right ) { TrFx3.SetLocalX( kFX3_LOCAL_X_RIGHT ); }
+        fx3.SetActive(true);
+        break;
+      default:
+        HideRunEffects();
+        break;
+    }
+  }
+
+  void HideRunEffects()
+  {
+    fx2.SetActive(false);
+    fx3.SetActive(false);
   }
 
   #endregion
@@ -450,6 +534,10 @@
     sprGroupBridge = go.GetComponent<tk2dSlicedSprite>();
     var outline = this.gameObject.GetChild1Depth("sprOutline");
     sprOutline = outline.GetComponent<tk2dSprite>();
+
+    // Taken before any bridge is shown, while the collider still has its prefab shape.
+    restColliderCenter = col.center;
+    restColliderSize = col.size;
   }
 
   void Start() {
@@ -554,7 +642,8 @@
   public static SimplePool<ActionBlock> pool;
 
   /// <summary>
-  /// Chain and move states go through their setters, so the bridge and effects are hidden. Moving
+  /// Chain and move states go through their setters, so the bridge and effects are hidden and the
+  /// collider has its prefab shape. The run animation counts as not played yet. Moving
   /// from STOPPED to UNKNOWN raises no event. isGray is written to the field directly, so no
   /// material is applied here.
   /// </summary>
@@ -565,7 +654,7 @@
     transform.localPosition = UnityEngine.Vector3.zero;
     CurrentChainState = ActionBlockChainState.ISOLATED;
     CurrentMoveState = ActionBlock.MoveState.UNKNOWN;
-    groupNum = 0;
+    animatedRunSize = 0;
     circle.SetActive(false);
     lineglow.SetActive(false);
   }
